When no fiscal register departments are defined, preparing a payment warns about it and then carries on as if the lines were ready, so items without a department can go to the register. The warning also repeats for every item on the check. With no departments defined, preparation should warn once and report failure, so that the payment stops before anything reaches the device.

IngenicoKalemleriHazirla loads the department definitions inside its line loop. When dtIngenico is empty it shows the "Kısım tanımları yapılmamış." warning and sets durum to "KisimTanimlariYok". That value does not survive. The line is still added to IngenicoOdeme, and the method's own summary says the status is "OK" whenever the table has any row. The one case this status exists for is therefore reported as success, with rows whose Kisim was never filled in. Because the check sits in the loop, the same message box also opens once per line.

Take a check with two payable lines, both at VAT rate 10, and no departments defined. Today the cashier dismisses the warning twice, IngenicoOdeme ends up with two rows lacking Kisim, and the status comes back as "OK". With the check done first, the warning appears once, no row is built, and the status is "KisimTanimlariYok". If one department with Kdv 10 and Index 1 exists, both lines get Kisim "1" before and after, and no warning is shown.

I could keep the loop as it is and only stop the final status from overwriting "KisimTanimlariYok". That would correct the result but leave the repeated message boxes, and it would still build rows that nobody should use. Whether definitions exist does not depend on the line being handled, so the question belongs ahead of the loop. Calling KisimBilgileriniGetir once there also avoids reloading the same definitions for every item. Inside the loop only the lookup by VAT rate remains, and it no longer needs the else branch.

An empty dt2 should keep its present meaning: it gives "KalemlerBos" today without any warning, so I only refuse for missing departments when there is at least one line. On refusal the returned discount is 0, since no line has been added up; nothing should use that figure when the status is a failure. A line whose VAT rate matches none of the defined departments is a different situation: its Kisim stays unset as now, and I leave that alone because the lookup deliberately tolerates it. The caller probably abandons the payment on any status other than "OK", which is what makes the corrected status effective; that is worth confirming, as is that KisimBilgileriniGetir needs nothing from the loop.

A test should pin down three cases. With two lines and no departments, the status is "KisimTanimlariYok", IngenicoOdeme gains no rows and there is a single warning. With a matching department, Kisim is filled from Index and the status is "OK". With no lines at all, the status stays "KalemlerBos" and no warning appears, even if the departments are missing. The summary also has to change, because it currently promises only the two statuses "OK" and "KalemlerBos".

@@ -722,12 +722,21 @@
         /// Adds one register row to IngenicoOdeme for each payable line, with price in kuruş,
         /// quantity scaled by OndalikMiktar, and the department (Kisim) looked up by VAT rate. It
         /// returns the table, the total discount in lira, and a status. The status is "OK" when the
-        /// table has any row and "KalemlerBos" when it has none.
+        /// table has any row and "KalemlerBos" when it has none. When there are lines but no
+        /// department definitions, it warns once, adds no row and returns "KisimTanimlariYok".
         /// </summary>
         private Tuple<DataTable, decimal, string> IngenicoKalemleriHazirla(DataTable dt2)
         {
             decimal toplamIndirim = 0m;
             string durum = "KalemlerBos";
+            // Department definitions are loaded into dtIngenico once, before any line is built.
+            // Without them no line can be given a department, so the preparation stops here.
+            KisimBilgileriniGetir();
+            if (dt2.Rows.Count > 0 && dtIngenico.Rows.Count == 0)
+            {
+                MessageBox.Show("Kısım tanımları yapılmamış.", "Kısım Uyarıları", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return new Tuple<DataTable, decimal, string>(IngenicoOdeme, toplamIndirim, "KisimTanimlariYok");
+            }
             for (int i = 0; i < dt2.Rows.Count; i++)
             {
                 toplamIndirim += Convert.ToDecimal(dt2.Rows[i]["IndirimTutari"] == DBNull.Value ? ((object)0) : dt2.Rows[i]["IndirimTutari"]) + Convert.ToDecimal(dt2.Rows[i]["CariIskontoTutari"] == DBNull.Value ? ((object)0) : dt2.Rows[i]["CariIskontoTutari"]);
@@ -746,25 +755,12 @@
                 // With OndalikMiktar 3, a quantity of 1.5 is sent as 1500. With 0, the quantity is
                 // sent as it is.
                 dataRow["Miktar"] = ((restaurantParametre.OndalikMiktar == 0) ? Convert.ToDecimal(dt2.Rows[i]["OdenecekMiktar"]) : (Convert.ToDecimal(dt2.Rows[i]["OdenecekMiktar"]) * Convert.ToDecimal(Math.Pow(10.0, restaurantParametre.OndalikMiktar))));
-                // Department definitions are reloaded into dtIngenico for every line before the
-                // lookup.
-                KisimBilgileriniGetir();
-                if (dtIngenico.Rows.Count > 0)
-                {
-                    // The first department whose Kdv matches the line's VAT rate supplies the
-                    // Index. If none matches, the Kisim column is left unset for that line.
-                    DataRow[] kisimlar = dtIngenico.Select("Kdv = '" + Convert.ToInt32(dt2.Rows[i]["Kdv"]) + "'");
-                    if (kisimlar.Count() != 0)
-                    {
-                        dataRow["Kisim"] = Convert.ToString(kisimlar[0]["Index"]);
-                    }
-                }
-                else
-                {
-                    // Without any department definitions, this warning appears once for each line
-                    // being prepared.
-                    MessageBox.Show("Kısım tanımları yapılmamış.", "Kısım Uyarıları", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    durum = "KisimTanimlariYok";
+                // The first department whose Kdv matches the line's VAT rate supplies the Index.
+                // If none matches, the Kisim column is left unset for that line.
+                DataRow[] kisimlar = dtIngenico.Select("Kdv = '" + Convert.ToInt32(dt2.Rows[i]["Kdv"]) + "'");
+                if (kisimlar.Count() != 0)
+                {
+                    dataRow["Kisim"] = Convert.ToString(kisimlar[0]["Index"]);
                 }
                 dataRow["Kdv"] = Convert.ToInt32(dt2.Rows[i]["Kdv"]);
                 dataRow["Barkod"] = "";
